When the clear screen appears, the logo, the rank number and the title button all pop in at full size in the very same frame. The rank that follows gets a spin-and-grow animation, so the first part of the screen looks abrupt next to it. These three elements should grow in one after another, each over a short moment. If the game moves on to the rank animation before they have finished, they must be shown complete at once. No later step should ever see them half drawn.

Start collapses the logo, rank, rank number and title button to an x scale of 0 and remembers each editor width in rogoScaleX, rankScaleX, rankNoScaleX and goTitleScaleX. When GG.gameLevel reaches 105, Update writes the stored widths straight back into gameClearRogo, gameClearRankNo and gameGoTitle, sets Time.timeScale to 1 and moves to 106. All three therefore jump from invisible to full width in one frame. The rank, by contrast, gets states 107 and 108. It grows to 1.5 times its base over about a second while spinning, then settles back over half a second. So the screen has an animated second half and an abrupt first half.

I want the three elements to widen from 0 to their stored width in turn: the logo first, then the rank number, then the title button. Each takes a quarter of a second, and each starts a little after the one before. State 106 is the natural home for this. Today nothing in this script handles 106 at all; it is simply the state that waits until something else sets 107. So I can animate there without taking a frame away from any existing branch.

The 105 branch keeps its contract. It still sets Time.timeScale to 1 and still moves on to 106 in the same frame. The only difference is that it no longer writes the full widths. Instead it resets a new revealTime to 0, sets a revealing flag, and applies the reveal once, which leaves all three at width 0 as Start left them. Keeping the 105-to-106 step immediate matters. Other code probably waits for 106 before it sets 107, and I do not want to delay that hand-off.

In 106, while revealing is true, revealTime grows by Time.deltaTime and every element's width is recomputed from it. Each element's progress is (revealTime minus its delay) divided by the reveal duration, clamped to the range 0 to 1 with Mathf.Clamp01. Its x scale is that progress times its stored width. Once revealTime reaches the title button's delay plus the duration, the flag is cleared and the branch stops touching the scales. I considered advancing each element with its own timer, but one clock plus fixed delays is easier to reason about. It also lets me jump straight to the end by setting revealTime to its final value.

Here are some example values, with delays of 0, 0.2 and 0.4 seconds and a duration of 0.25. At revealTime 0.3 the logo's progress is 0.3 / 0.25, clamped to 1, so it is at full width. The rank number's progress is 0.1 / 0.25, or 0.4, so its x scale is 0.4 times rankNoScaleX. The title button's progress is negative and clamps to 0, so it is still hidden. At 0.65 all three are at full width and revealing turns off. Under the present lines, every one of these elements is already at full width in the 105 frame itself.

The case that worries me is something setting 107 before the reveal ends. That could be a tap on the title button while it is still narrow, or whatever normally starts the rank animation firing early. The 107 branch would then start the rank while the rank number or the button is still partly collapsed, and the 106 branch would never run again to finish them. So before the state chain, Update now checks for revealing while GG.gameLevel is 107 or higher. If so, it finishes the reveal by setting revealTime to its end value, applying it once and clearing the flag. Because this check runs before the if-else chain, the reveal completes in the same frame that the 107 branch starts the rank. Nothing after 106 can see a half-drawn element.

I chose a check of "107 or higher" over "anything but 106" on purpose. The 105 frame itself sets 106 inside the chain, so the flag is never true with the level still at 105 when the pre-check runs. But if the level is ever put back to 105 during a reveal, I want the 105 branch to restart the reveal, not have it snapped shut first. States below 105 should not occur while the flag is set, since only the 105 branch raises it.

Time.deltaTime drives the reveal, just as it drives the rank animation. The 105 branch sets Time.timeScale to 1 in the same frame the reveal begins, so the clock runs normally through 106. If some other code zeroed the time scale during 106, the reveal would stall. The early-finish path still catches it once 107 arrives, though. A long first frame cannot overshoot either, because the progress is clamped to 1.

To keep the new code small and in the file's manner, I add three short private methods. UpdateReveal applies the current revealTime to the three elements. FinishReveal jumps to the end. SetRevealScaleX does the usual read-modify-write of localScale.x that the file already writes inline everywhere. The durations and delays become private constants next to the other fields. The new revealTime and revealing are reset in Awake beside timeCount. All of these are private, and no public field or method changes. The existing Add of GameClear_Script onto the clear panel therefore keeps working exactly as it does today.

The comment above Start says Update "restores" the collapsed elements, and the comment on the 105 branch says that state "shows" them. Both become misleading once the widths grow in over 106, so I reword both. The 107 and 108 branches stay as they are: the rank animation, the timeCount capping, the z-only quaternion reset, the freeze at 109 and the getFigure slide are all unrelated to this reveal. gameClearRank still only appears through 107, and getFigure still waits for 109.

One small side effect is worth naming. During the first 0.4 to 0.65 seconds of 106, the title button is narrower than before or still at width 0. Any click handling on it that checks its size or bounds would see that, which is probably acceptable, since a player cannot sensibly press a button still growing in. If input elsewhere starts 107 from that button, the early-finish path shows everything in full anyway.

A test should pin down several things. After the 105 frame the level is 106, timeScale is 1, and the three widths are still 0. After about 0.3 seconds of 106, the logo is at its stored width, the rank number is at 0.4 of its width, and the title button is at 0. After 0.65 seconds all three equal their stored widths and stay there. Setting 107 at, say, 0.1 seconds must leave all three at full width by the end of that same Update, while the rank's growth starts from timeCount as before.

@@ -16,15 +16,22 @@
 	private float rankNoScaleX;
 	private float goTitleScaleX;
 	private float timeCount;
+	private float revealTime;
+	private bool revealing;
+	private const float revealDuration = 0.25F;
+	private const float rankNoRevealDelay = 0.2F;
+	private const float goTitleRevealDelay = 0.4F;
 
 	public virtual void Awake()
 	{
 		timeCount = 0;
+		revealTime = 0;
+		revealing = false;
 	}
 
 	/// <summary>
 	/// Each element remembers its editor x scale and then collapses to 0 in x, which hides it until
-	/// Update restores it. getFigure is moved to x 1000, out of view.
+	/// Update grows it back in. getFigure is moved to x 1000, out of view.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -51,21 +58,34 @@
 
 	public virtual void Update()
 	{
-		// State 105 shows the logo, rank number and title button, then moves on to 106. Something
-		// else has to set 107 before the rank animation starts.
+		// If the game moves past state 106 before the reveal is over, the logo, rank number and
+		// title button snap to full width so nothing is left half drawn.
+		if (revealing && GG.gameLevel >= 107)
+		{
+			FinishReveal();
+		}
+		// State 105 starts the reveal of the logo, rank number and title button and moves on to
+		// 106, where they grow in one after another. Something else has to set 107 before the
+		// rank animation starts.
 		if (GG.gameLevel == 105)
 		{
-			Vector3 localScale = gameClearRogo.transform.localScale;
-			localScale.x = rogoScaleX;
-			gameClearRogo.transform.localScale = localScale;
-			Vector3 localScale2 = gameClearRankNo.transform.localScale;
-			localScale2.x = rankNoScaleX;
-			gameClearRankNo.transform.localScale = localScale2;
-			Vector3 localScale3 = gameGoTitle.transform.localScale;
-			localScale3.x = goTitleScaleX;
-			gameGoTitle.transform.localScale = localScale3;
+			revealTime = 0;
+			revealing = true;
+			UpdateReveal();
 			Time.timeScale = 1;
 			GG.gameLevel = 106;
+		}
+		else if (GG.gameLevel == 106)
+		{
+			if (revealing)
+			{
+				revealTime += Time.deltaTime;
+				UpdateReveal();
+				if (revealTime >= goTitleRevealDelay + revealDuration)
+				{
+					revealing = false;
+				}
+			}
 		}
 		else if (GG.gameLevel == 107)
 		{
@@ -124,4 +144,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the x scale of the logo, rank number and title button from revealTime. Each one grows
+	/// from 0 to its editor width over revealDuration, starting after its own delay.
+	/// </summary>
+	private void UpdateReveal()
+	{
+		SetRevealScaleX(gameClearRogo, rogoScaleX, 0);
+		SetRevealScaleX(gameClearRankNo, rankNoScaleX, rankNoRevealDelay);
+		SetRevealScaleX(gameGoTitle, goTitleScaleX, goTitleRevealDelay);
+	}
+
+	private void FinishReveal()
+	{
+		revealTime = goTitleRevealDelay + revealDuration;
+		UpdateReveal();
+		revealing = false;
+	}
+
+	private void SetRevealScaleX(GameObject target, float fullScaleX, float delay)
+	{
+		float progress = Mathf.Clamp01((revealTime - delay) / revealDuration);
+		Vector3 localScale = target.transform.localScale;
+		localScale.x = fullScaleX * progress;
+		target.transform.localScale = localScale;
+	}
 }
